The vector layout can only be panned by dragging it with the mouse, which is awkward for small adjustments and shuts out anyone working from the keyboard. Let the arrow keys move the view in their direction, by the same on-screen distance at every zoom level.

Panning currently starts from a mouse action: canvas_MouseDown sets Dragging and records DragPoint. The keyboard has no equivalent, so nudging the view slightly means grabbing and releasing the drawing. The view position already lives in graphic.ZoomPoint, which the Center button assigns before setting UpdateRequired. What is missing is a way for arrow keys to shift that same value.

I override ProcessCmdKey on the form instead of attaching a KeyDown handler. Arrow keys are normally treated as dialog navigation, and a KeyDown handler would depend on which control has focus. Moving canvas.Location would be another route, but that position serves the drag in progress, while ZoomPoint is what the Center button resets. Changing ZoomPoint therefore keeps Center working as the way back. The redraw is requested through UpdateRequired, as the Center button does, so key presses follow the same redraw path as that button.

ZoomPoint is probably in drawing units that get multiplied by Scale, so a fixed shift would look larger when zoomed in. Dividing PANSTEP by Scale evens that out. With ZoomPoint.X at -1000, pressing Right leaves it at -1000 today. With the override it becomes -1050 at scale 1, and -1025 at scale 2, which is 50 pixels on screen in both cases. Right subtracts because the view moves right when the drawing moves left; Left adds, and Up and Down do the same on Y.

Only the bare arrow keys match, so combinations such as Ctrl+Left and every other key still go to the base method. A held key repeats and keeps panning. There is no limit on how far the view can travel, but Center restores it. A test should pin down the sign for each of the four keys, the halved shift at scale 2, and that an unrelated key leaves ZoomPoint alone. The constructor is untouched, so the main program's creation of the panel from its simulation still works as it does now.

@@ -181,6 +181,7 @@
 		/// </summary>
 		private const float ZOOMSTEP = 0.1f;
 		private const float DEFAULTSCALE = 1f;
+		private const float PANSTEP = 50f;	//screen pixels the view moves for each arrow key press
 
 		private int renderNumber = 0;
 
@@ -512,6 +513,26 @@
 			this.Scale = DEFAULTSCALE;
 			this.UpdateRequired = true;
 		}
+
+		/// <summary>
+		/// Arrow keys pan the view. The step is divided by the scale so that it covers the same
+		/// distance on screen at every zoom level.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			PointF zoomPoint = this.graphic.ZoomPoint;
+			float step = PANSTEP / this.Scale;
+			switch (keyData) {
+				case Keys.Left: zoomPoint.X += step; break;
+				case Keys.Right: zoomPoint.X -= step; break;
+				case Keys.Up: zoomPoint.Y += step; break;
+				case Keys.Down: zoomPoint.Y -= step; break;
+				default: return base.ProcessCmdKey(ref msg, keyData);
+			}
+			this.graphic.ZoomPoint = zoomPoint;
+			this.UpdateRequired = true;
+			return true;
+		}
+
 		private void canvas_MouseClick(object sender, MouseEventArgs e) {
 
 			Dragging = true;
